When the ads SDK reports an error for an ad the game has asked for, we only log it. The listener hears nothing from that callback, so a game waiting for the ad to close or for a reward decision can be left waiting. For zones that have a placement, an error that arrives before the requested ad starts should end that request: the listener is told the ad is hidden and, for rewarded zones, that it was not watched. If the SDK then also reports an unsuccessful finish for the same failure, the listener must not hear it twice. Completed views must always count.

The adapter has two ways of learning that a show is over, and only one of them reaches the listener. OnUnityAdsFinish calls OnAdHidden and, for anything but CommonVideo, OnAdRewardedWatched. OnUnityAdsError writes a log line and stops. If the SDK answers a show request with an error and no finish, whoever asked for the ad gets neither a hidden event nor a reward decision. The SDK probably sends a finish after many show errors, but nothing in this class ensures it, and the class is the only place where the gap can be closed.

The cause is that the adapter keeps no memory of what it asked for. ShowAd and ShowAdRewarded pass a placement id to Show and forget it. The error callback receives a UnityAdsError and a message, with no placement id, so even if it wanted to tell the listener something it could not say which zone had failed. The missing piece is a record of the request that is still waiting to start.

I keep that record as a placement id, _pendingPlacementId, because Show, the start callback and the finish callback all speak in placement ids and _map already turns one back into a zone. Both show methods go through one private method that sets the record and then calls Show. The order matters: if the SDK reports a failure before Show returns, the record has to be there already.

An error while a request is pending ends it. The listener gets the same calls that an unsuccessful finish gives today: OnAdHidden, then OnAdRewardedWatched with false unless the zone is CommonVideo. I put those calls in ReportShowEnd so both routes share the same order and the same CommonVideo exception. OnAdShown is not sent first, since no ad appeared; a finish without a start already behaves that way.

An error after the ad has started is a different matter. The SDK can report a problem that does not stop the video, and treating it as the end would tell the game that a reward was lost while the player is still watching. So OnUnityAdsStart clears the pending record, and later errors are only logged, as they are now. The finish callback stays the authority on an ad that is on screen.

Reporting from the error callback creates a second risk: if an unsuccessful finish follows the error, the listener would hear the same failure twice. To prevent that I remember the placement in _failedPlacementId when the error is reported, and the next finish for that placement is dropped if it is not Completed. A Completed finish is never dropped, even with that marker set, because losing an earned reward is worse than an extra hidden event.

Take ShowAdRewarded with AdZone.Rewarded, which maps to "rewardedVideo", followed by an SDK error. With the present code the error produces no listener call at all. With the new code it produces OnAdHidden and OnAdRewardedWatched(AdZone.Rewarded, false). If a finish for "rewardedVideo" with some state other than Completed comes next, the present code makes those two calls at that point, while the new code has already made them and stays quiet. The listener ends up with the same pair either way, and now also gets it when the finish never comes.

Take ShowAd next, whose placement is "video", with a start and then a Completed finish. Both versions call OnAdShown and then OnAdHidden, with no reward call because the zone is CommonVideo. The ordinary path does not change; the start clears the pending record and the finish finds no failure marker. A finish that arrives without a start or an error is also reported as before, and it clears the pending record so that an unrelated later error cannot close the same request again.

An error can also be unrelated to the show it seems to belong to, since it names no placement. If one arrives between the request and the start, the adapter reports a failure, and the ad may still appear. In that case the start callback clears the failure marker, the listener hears OnAdShown, and the finish is reported in full, reward included. The listener sees an early hidden event, which I accept as the price of not leaving a failed request open. I could filter by error kind instead, but that would tie the behaviour to a list of SDK errors that needs upkeep.

I considered refusing a new show while another is unresolved, and decided against it. If a finish were ever lost, such a guard would block every later ad. A new request simply becomes the pending one. I also leave the failure marker alone when a new request is made, because a listener may ask again from inside OnAdHidden, and the old failure's finish must still be recognised as old. That finish then leaves the new pending request untouched. The residual case is an error with no finish, followed by a retry of the same placement that ends unsuccessfully with neither a start nor an error; that one finish would be swallowed, and I consider it very unlikely.

The show methods probably run on the game's thread while the SDK calls back on another, so both fields are read and written under one lock. Neither Show nor any listener method is called while the lock is held, which keeps a listener free to request another ad from its callback. A zone without a placement has a null id, which is the same as having nothing pending, so an error there is still only logged. The constructor and its listener argument stay as they are, so the mediation code that builds this adapter needs no change.

A test with a recording listener should pin down the sequences rather than the fields. An error before a start gives one hidden event and one false reward, and an unsuccessful finish after it gives nothing more. An error after a start gives nothing, and the finish then decides. An early error followed by a start and a Completed finish still delivers true. For CommonVideo, an early error gives only the hidden event. With no request made, an error gives no listener call.

@@ -3,7 +3,8 @@
  * listener. Zones map to placement ids through a two-way table: requests go out by placement id,
  * and SDK events that come back by placement id are turned into zones. The constructor initializes
  * the SDK with the game activity and this object as its listener, and the callbacks below can
- * arrive from then on.
+ * arrive from then on. SDK errors name no placement, so the adapter remembers the show that is
+ * waiting to start; an error in that time ends the show for the listener as not completed.
  */
 using Android.App;
 using Ixrivan.Engine.Services;
@@ -24,6 +25,20 @@
         /// the indexer.
         /// </summary>
         private readonly BidirectionalDictionary<AdZone, string> _map;
+
+        /// <summary>
+        /// Guards the two placement ids below. Never held while calling the SDK or the listener.
+        /// </summary>
+        private readonly object _showLock = new object();
+        /// <summary>
+        /// Placement of the last requested show while it has neither started nor ended, else null.
+        /// </summary>
+        private string _pendingPlacementId;
+        /// <summary>
+        /// Placement whose failure was reported from an SDK error, else null. An unsuccessful
+        /// finish for it only repeats that failure.
+        /// </summary>
+        private string _failedPlacementId;
         
         private Activity _mainActivity => Microsoft.Xna.Framework.Game.Activity;
 
@@ -40,13 +55,26 @@
         public void ShowAd()
         {
             _logger.Log("Show video ad");
-            Show(_mainActivity, _map[AdZone.CommonVideo]);
+            RequestShow(_map[AdZone.CommonVideo]);
         }
 
         public void ShowAdRewarded(AdZone zone)
         {
             var placementId = _map[zone];
             _logger.Log("Show ad rewarded for zone: {0} with placement: {1}", zone, placementId);
+            RequestShow(placementId);
+        }
+
+        /// <summary>
+        /// The placement is recorded before the SDK is called, so that a callback arriving during
+        /// the call already finds it.
+        /// </summary>
+        private void RequestShow(string placementId)
+        {
+            lock (_showLock)
+            {
+                _pendingPlacementId = placementId;
+            }
             Show(_mainActivity, placementId);
         }
 
@@ -77,20 +105,58 @@
         public void OnUnityAdsError(UnityAdsError error, string message)
         {
             _logger.Log("Unity ads error: {0} with message: {1}", error, message);
+            string placementId;
+            lock (_showLock)
+            {
+                placementId = _pendingPlacementId;
+                if (placementId == null)
+                {
+                    return;
+                }
+                _pendingPlacementId = null;
+                _failedPlacementId = placementId;
+            }
+            ReportShowEnd(placementId, false);
+        }
+
+        /// <summary>
+        /// Reports the end of the show, unless the finish is unsuccessful and the failure was
+        /// already reported from an SDK error. A Completed finish is always reported.
+        /// </summary>
+        public void OnUnityAdsFinish(string placementId, FinishState result)
+        {
+            _logger.Log("Unity ads finish: {0} with result: {1}", placementId, result);
+            var isCompleted = result == FinishState.Completed;
+            lock (_showLock)
+            {
+                var isFailureReported = _failedPlacementId == placementId;
+                if (isFailureReported)
+                {
+                    _failedPlacementId = null;
+                }
+                if (isFailureReported && !isCompleted)
+                {
+                    return;
+                }
+                if (_pendingPlacementId == placementId)
+                {
+                    _pendingPlacementId = null;
+                }
+            }
+            ReportShowEnd(placementId, isCompleted);
         }
 
         /// <summary>
         /// Hidden is reported first. Then, for any zone other than CommonVideo, the listener is
-        /// told whether the placement finished as Completed; any other finish state gives false.
-        /// </summary>
-        public void OnUnityAdsFinish(string placementId, FinishState result)
-        {
-            _logger.Log("Unity ads finish: {0} with result: {1}", placementId, result);
+        /// told whether the ad was completed.
+        /// </summary>
+        private void ReportShowEnd(string placementId, bool isCompleted)
+        {
             _listener.OnAdHidden();
             var zone = _map[placementId];
             if (zone != AdZone.CommonVideo)
             {
-                _listener.OnAdRewardedWatched(zone, result == FinishState.Completed);
+                _listener.OnAdRewardedWatched(zone, isCompleted);
             } 
         }
 
@@ -118,6 +184,18 @@
         public void OnUnityAdsStart(string placementId)
         {
             _logger.Log("Unity ads start: {0}", placementId);
+            lock (_showLock)
+            {
+                // From here on the finish callback decides how the show ended.
+                if (_pendingPlacementId == placementId)
+                {
+                    _pendingPlacementId = null;
+                }
+                if (_failedPlacementId == placementId)
+                {
+                    _failedPlacementId = null;
+                }
+            }
             _listener.OnAdShown();
         }
     }
